The dialog renders broken output when it gets blank or out-of-range values. A null, empty or whitespace title leaves an empty header. Blank OK or Cancel captions produce buttons with no visible text, and a blank theme color reaches the OK button unchanged. A DialogStatus value outside the enum, such as one cast from an integer, shows an uncolored badge holding a bare number.

Blank title and button texts, and a blank theme color, should fall back to the component's defaults. An undefined status should show no badge, exactly like None.

BuildRenderTree passes parameter values straight into the markup. The header receives Title through AddContent(8, Title). The Cancel and OK buttons get their ChildContent fragments from CancelText and OkText, and the OK button gets ThemeColor as its "ThemeColor" parameter. Nothing checks these values. A caller can write AlertAsync(message, "") or bind an empty string to OkText from markup, and the dialog will then show an empty h3 or a TelerikButton with no caption. A blank OK caption is the worst of these, because that button is the only way to close an alert.

The badge has a similar gap. The render condition is DialogType != DialogStatus.None, so every other value passes, including values that are not members of the enum. For such a value GetStatusClasses falls to its discard arm and returns the base classes alone, and DialogType.ToString() produces the number. Its own doc comment already admits that undefined values reach the base-classes branch. Nothing stops the render path from sending them there.

Take a concrete call: AlertAsync("x", "", (DialogStatus)9). Today it renders an empty header, then a grey-less badge div with the classes "tw-px-3 tw-py-2 tw-rounded-md tw-text-center tw-font-medium" and the text "9", then the message and an OK button. With the change the header reads "Alert", no badge div is emitted, and the message and OK button look as they do now. A normal call such as AlertAsync(text, "Backup failed", MobileDialog.DialogStatus.Failed) renders exactly as before: the title is not blank, Failed is defined and not None, and the red classes still apply.

I handle this at render time and not inside ShowAsync. The parameters are public [Parameter] properties, and the component is opened with OpenComponent, so values can arrive from markup and never pass through ShowAsync at all. If the fallback ran only in ShowAsync, a page that sets OkText="" would still get a blank button. Normalizing in BuildRenderTree covers both routes. It also leaves the stored property values untouched, so a caller that reads Title back sees what it assigned.

The fallback texts are the same literals the properties already use as initializers: "Alert", "OK", "Cancel" and "primary". That way a blank value behaves as if the parameter had never been set. I considered hoisting them into shared constants. That would mean rewriting the initializers and the ShowAsync default for no change in behavior, so I keep the file's habit of inline literals. One consequence is worth stating: ConfirmAsync(message, null) shows "Alert" in the header, not "Confirm". The render fallback cannot tell which helper opened the dialog, and "Alert" is the component's own default title, which is the honest answer for a missing one.

For the badge I add a private HasStatusBadge property. It requires DialogType to differ from None and to satisfy Enum.IsDefined on the DialogStatus type. The file does not yet import System, so I add that using. A switch over the four named members in the condition would also work, but it would have to be kept in step with GetStatusClasses by hand. Enum.IsDefined follows the enum automatically if a member is ever added. GetStatusClasses keeps its discard arm as a safety net, and I correct its comment, which describes the render condition as "not None". It now has to say that rendering calls it only for defined members other than None. The DialogType parameter's comment also claims that any non-None value shows a badge with its member name. That stops being true, so it must say that out-of-range values are treated like None.

The blank test is a small static helper that returns the fallback when string.IsNullOrWhiteSpace is true and the value otherwise. Whitespace counts as blank on purpose. A title of "   " renders as an invisible header just as an empty one does. I deliberately leave Message out of this. Its default is already the empty string, and an empty message with a meaningful title is a legitimate dialog, so there is no default to fall back to.

The button captions are evaluated inside the ChildContent lambdas, as CancelText and OkText already are, so the fallback is applied whenever the child fragment renders. The sequence numbers stay exactly as they are, since only the values passed change and no frames are added or removed. The outer div's visible and hidden class switch is untouched.

Nothing a caller compiles against changes. ShowAsync, ConfirmAsync and AlertAsync keep their signatures, defaults and return types. The DialogStatus members and their names are unchanged, so MobileDialog.DialogStatus.Success, Failed, Warning and Info still work at existing call sites. Close(true) and Close(false) still drive the result.

A test should render the component with Title set to an empty string and check that the h3 contains "Alert". It should set OkText to whitespace and check that the OK button shows "OK". It should set ShowCancelButton with CancelText null and check for "Cancel", and set ThemeColor to "" and check that the OK button receives "primary". For the badge, a test should render with (DialogStatus)9 and assert that no badge div is present. It should also confirm that Warning still yields the yellow classes and the text "Warning", so the ordinary path stays pinned down.

@@ -5,6 +5,7 @@
  * properties, call the base class's Open and return the base ResultTask with its result cast to
  * bool. The OK button calls Close(true) and the Cancel button calls Close(false).
  */
+using System;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
@@ -35,8 +36,9 @@
         public string ThemeColor { get; set; } = "primary";
 
         /// <summary>
-        /// None hides the status badge. Any other value shows a badge whose text is the enum member
-        /// name, e.g. Warning shows "Warning".
+        /// None hides the status badge. Any other defined value shows a badge whose text is the
+        /// enum member name, e.g. Warning shows "Warning". A value outside the enum, such as one
+        /// cast from an arbitrary integer, is treated like None and shows no badge.
         /// </summary>
         [Parameter]
         public DialogStatus DialogType { get; set; } = DialogStatus.None;
@@ -59,13 +61,13 @@
             builder.AddAttribute(5, "class", "tw-p-4 tw-border-b");
             builder.OpenElement(6, "h3");
             builder.AddAttribute(7, "class", "tw-text-lg tw-font-semibold");
-            builder.AddContent(8, Title);
+            builder.AddContent(8, TextOrDefault(Title, "Alert"));
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "tw-p-4 tw-flex tw-flex-col tw-gap-3");
-            if (DialogType != DialogStatus.None)
+            if (HasStatusBadge)
             {
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, "class", GetStatusClasses());
@@ -87,13 +89,13 @@
                 // ThemeColor parameter.
                 builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(false)));
                 builder.AddComponentParameter(23, "ThemeColor", "base");
-                builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(25, CancelText)));
+                builder.AddComponentParameter(24, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(25, TextOrDefault(CancelText, "Cancel"))));
                 builder.CloseComponent();
             }
             builder.OpenComponent<TelerikButton>(26);
             builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(true)));
-            builder.AddComponentParameter(28, "ThemeColor", ThemeColor);
-            builder.AddComponentParameter(29, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(30, OkText)));
+            builder.AddComponentParameter(28, "ThemeColor", TextOrDefault(ThemeColor, "primary"));
+            builder.AddComponentParameter(29, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(30, TextOrDefault(OkText, "OK"))));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -102,10 +104,26 @@
         }
 
         /// <summary>
+        /// True only for a status that is a defined member of DialogStatus other than None, so an
+        /// out-of-range value never renders a badge showing a bare number.
+        /// </summary>
+        private bool HasStatusBadge =>
+            DialogType != DialogStatus.None && Enum.IsDefined(typeof(DialogStatus), DialogType);
+
+        /// <summary>
+        /// Returns the fallback when a text parameter is null, empty or only whitespace, so the
+        /// header and buttons never render blank.
+        /// </summary>
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Adds a color pair for each status to the shared badge classes, e.g. Failed yields the
         /// base classes plus tw-bg-red-100 tw-text-red-800. None and any undefined value fall
-        /// through to the base classes alone, although render only calls this when DialogType is
-        /// not None.
+        /// through to the base classes alone, although render only calls this when HasStatusBadge
+        /// is true, that is for a defined value other than None.
         /// </summary>
         private string GetStatusClasses()
         {
